The four login and proxy credential exceptions cannot carry the failure that led to them. Code that catches a lower-level error and reports it as a failed or required login can pass on only its message text, so the original exception type, stack trace and details are lost to whoever handles the result. Let a caller who supplies a message also supply the underlying exception, for all four types, and have it available as the inner exception. Existing ways of creating these exceptions must keep working unchanged, with no inner exception, and the comments should describe the new behaviour.

Each of the four types has a constructor that takes a ready message and a repository, and each of those passes a literal null as the third argument to the RepositoryConnectionException constructor. The comment on AuthenticationFailedException says what that means: callers cannot chain an underlying cause through these types. The file header says the same in fewer words. So the base class already has a place for the cause, and these types simply never let anyone fill it.

This matters because of how the types are used. RepositoryHttpSession builds AuthenticationFailedException from e.Message and from webException.Message, so there is a real exception in hand at those points and only its text survives. A login failure in this layer can come from several kinds of trouble, and the text alone does not tell a handler which type was thrown or where. The same need can arise for the required and proxy variants, so I want all four to behave alike rather than widen only the one that has an obvious caller today.

The approach I choose is a third constructor on each type, taking message, repository and innerException, which hands all three to the base. The two-argument constructor then delegates to it with null. That leaves one route from a ready message to the base in each class, and null keeps its present meaning of no known cause. An optional third parameter on the existing constructor would look shorter, but it would replace the two-argument signature, and any assembly already compiled against it would fail to find it until rebuilt. A settable property for the cause would be worse still, since an exception's InnerException is fixed at construction.

I also consider a variant that takes only the repository and a cause and formats the resource text itself. I leave it out. The callers that hold a cause already choose their own message, and such a variant would repeat the choice between ProxyHost and RepositoryURI in the two proxy types, for no caller that I know of. The repository-only constructors keep their formatting and go on chaining to the two-argument form, so what they produce has a null cause as now.

Take a caught WebException whose message is "Unauthorized". Today new AuthenticationFailedException(webException.Message, repository) sends "Unauthorized", the repository and null to the base, so InnerException is null and the WebException is gone. That call sends exactly the same three values afterwards. With webException added as a third argument, the base receives "Unauthorized", the repository and the WebException itself, and a handler can read its Status from InnerException. For ProxyAuthenticationRequiredException with the message "Proxy login needed" and an IOException, there is at present no constructor to call; afterwards the base gets that message together with the IOException.

The edge cases are few. An explicit null cause gives the same result as the two-argument form. A null repository with a ready message, which ServerResponse passes today, is forwarded untouched by the new constructor as well, because nothing here dereferences it. Overload resolution stays unambiguous, since the new form is the only one with three parameters. One thing still has to be checked: the base's third parameter is probably declared as Exception, as the existing comments imply; if it were narrower, the new parameter would have to match. The throw sites gain nothing until they pass their caught exception, which is separate work outside these types.

The two comments that say a cause can never be attached become false, so the header and the AuthenticationFailedException summary have to change with the code. A test should pin down, for each of the four types, that the three-argument constructor returns the very same exception instance from InnerException and keeps the given message, and that the two-argument and repository-only constructors still leave InnerException null. For the proxy types it is worth building the repository-only case both with and without a proxy enabled, so the delegation is shown to leave the host choice alone.

@@ -1,7 +1,8 @@
 /*
  * Defines four connection exceptions for login and proxy credential failures, all built on
- * RepositoryConnectionException with no inner exception. Each type has one constructor that
- * formats a resource message from the repository and one that takes a ready message. The proxy
+ * RepositoryConnectionException. Each type has one constructor that formats a resource message
+ * from the repository, one that takes a ready message, and one that takes a ready message and the
+ * exception behind the failure. Only the last one can set an inner exception. The proxy
  * types put the proxy host in the message when the connection has a proxy enabled. Otherwise they
  * use the repository URI.
  */
@@ -21,10 +22,16 @@
         public AuthenticationFailedException(ITeamRepository repository) : this(String.Format(RepositoryCommonResources.AuthenticationFailed, repository.ConnectionInfo.RepositoryURI), repository){}
       
         /// <summary>
-        /// The inner exception is always null, so callers cannot chain an underlying cause through
-        /// these types.
+        /// Leaves the inner exception null. Use the overload with an inner exception when the
+        /// underlying cause is known.
         /// </summary>
-        public AuthenticationFailedException(String message, ITeamRepository repository):base(message, repository, null){}
+        public AuthenticationFailedException(String message, ITeamRepository repository):this(message, repository, null){}
+
+        /// <summary>
+        /// Keeps the exception behind the failed login as the inner exception. Nothing from it is
+        /// added to the message here, and null means that no cause is known.
+        /// </summary>
+        public AuthenticationFailedException(String message, ITeamRepository repository, Exception innerException):base(message, repository, innerException){}
     }
 
     [System.Serializable]
@@ -35,7 +42,13 @@
         /// </summary>
         public AuthenticationRequiredException(ITeamRepository repository) : this(String.Format(RepositoryCommonResources.AuthenticationRequired, repository.ConnectionInfo.RepositoryURI), repository) { }
 
-        public AuthenticationRequiredException(String message, ITeamRepository repository) : base(message, repository, null) { }
+        public AuthenticationRequiredException(String message, ITeamRepository repository) : this(message, repository, null) { }
+
+        /// <summary>
+        /// Keeps the exception that showed a login is needed as the inner exception. Null means
+        /// that no cause is known.
+        /// </summary>
+        public AuthenticationRequiredException(String message, ITeamRepository repository, Exception innerException) : base(message, repository, innerException) { }
     }
 
     [System.Serializable]
@@ -47,7 +60,13 @@
         public ProxyAuthenticationFailedException(ITeamRepository repository)
             : this(String.Format(RepositoryCommonResources.AuthenticationFailed, repository.ConnectionInfo.IsProxyEnabled ? repository.ConnectionInfo.ProxyHost : repository.ConnectionInfo.RepositoryURI), repository) { }
 
-        public ProxyAuthenticationFailedException(String message, ITeamRepository repository) : base(message, repository, null) { }
+        public ProxyAuthenticationFailedException(String message, ITeamRepository repository) : this(message, repository, null) { }
+
+        /// <summary>
+        /// Keeps the exception behind the failed proxy login as the inner exception. Null means
+        /// that no cause is known.
+        /// </summary>
+        public ProxyAuthenticationFailedException(String message, ITeamRepository repository, Exception innerException) : base(message, repository, innerException) { }
     }
 
     [System.Serializable]
@@ -60,6 +79,12 @@
         public ProxyAuthenticationRequiredException(ITeamRepository repository)
             : this(String.Format(RepositoryCommonResources.AuthenticationRequired, repository.ConnectionInfo.IsProxyEnabled ? repository.ConnectionInfo.ProxyHost : repository.ConnectionInfo.RepositoryURI), repository) { }
 
-        public ProxyAuthenticationRequiredException(String message, ITeamRepository repository) : base(message, repository, null) { }
+        public ProxyAuthenticationRequiredException(String message, ITeamRepository repository) : this(message, repository, null) { }
+
+        /// <summary>
+        /// Keeps the exception that showed a proxy login is needed as the inner exception. Null
+        /// means that no cause is known.
+        /// </summary>
+        public ProxyAuthenticationRequiredException(String message, ITeamRepository repository, Exception innerException) : base(message, repository, innerException) { }
     }
 }
